When a safe zone region has too few usable coordinates to form a polygon, the region screen shows its name while the map still sits on the previous region, now empty. That reads as if the region were there. The label should say that the region has no area to show, and stepping on to the next drawable region should still glide instead of jumping.

DrawSelectedRegion removes the old polygon, writes the region's name into the label and then asks DrawRegion for a new polygon. The comment there says the result is null when the region has fewer than three usable coordinates. In that case the camera block is skipped, so the user sees a new name above the spot where the previous region was, with nothing drawn. Nothing tells them that the region itself is the problem.

The same null has a second effect. Whether the camera animates is decided by _polygon != null at the start of the draw, so the field serves both as the polygon on the map and as a sign that something has been shown before. After an undrawable region those two meanings part: the camera has long been placed, but the field is null again, and the following draw is treated like the first one.

Take regions A and C with four corners each and B with two coordinates, stepped through in that order. Today A moves the camera, B changes the label to "B" and leaves the camera over A, and C finds a null polygon and jumps. With the change, A still moves the camera, B gives the label "B (No Area)" with the camera left alone, and C animates from A's position. If B comes first instead, no fit has happened yet, so the next drawable region still moves the camera directly, as it does now. I want to keep that, because there is no earlier region to glide from.

I considered dropping such regions from the set the buttons step through, but that would hide a region that exists and that the user may have picked: SelectRegionActivity opens this screen with a specific region id, and silently showing another one would be worse than saying there is no area. Fitting the camera to the one or two coordinates that remain is also possible, but it would suggest a location for something that has no outline. So I keep the region in the cycle, mark it in the label, and remember separately that the camera has been fitted. That flag is set only where the camera is really moved or animated, so it cannot claim a fit that did not happen. The early return for a null polygon also makes the null test in the camera condition unnecessary.

The label is now written after DrawRegion returns, since its text depends on the result; for a drawable region the text is the same plain name. The summary on _polygon has to change too, as it ties the move-or-animate choice to that field. A test should pin down the A, B, C order with its label texts and the animated last step, the order where the undrawable region comes first and the next one is a plain move, and two undrawable regions in a row, where both labels carry the suffix and the camera stays still.

@@ -48,9 +48,14 @@
         private AndroidView _nextButton;
         /// <summary>
         /// Polygon currently on the map, removed before the next is drawn. Null before the first
-        /// draw, which makes DrawSelectedRegion move the camera instead of animating it.
+        /// draw and while the selected region cannot be drawn.
         /// </summary>
         private Polygon _polygon;
+        /// <summary>
+        /// True once the camera has been fitted to a region. Until then DrawSelectedRegion moves the
+        /// camera, afterwards it animates it, even if an undrawable region was selected in between.
+        /// </summary>
+        private bool _cameraFitted;
         private AndroidView _previousButton;
         private TextView _regionLabel;
         /// <summary>
@@ -107,28 +112,34 @@
                 return;
             }
             var region = _regions[_currentRegion];
-            // The first draw jumps the camera to the region, and later draws after a button press
-            // animate from the previous one.
-            var animateCamera = _polygon != null;
             _polygon?.Remove();
             var displayName = region.DisplayNameOrId;
+            // Null when the region has fewer than three usable coordinates. In that case the label
+            // says so, because the camera stays where it is, over the region shown before.
+            _polygon = DrawRegion(region);
+            if (_polygon == null)
+            {
+                _regionLabel.SetText($"{displayName} (No Area)", TextView.BufferType.Normal);
+                return;
+            }
+
             _regionLabel.SetText(displayName, TextView.BufferType.Normal);
-            // Null when the region has fewer than three usable coordinates. In that case the label
-            // changes but the camera stays where it is.
-            _polygon = DrawRegion(region);
             // The bounds cover every vertex, so for a square region they are its corner-to-corner
             // box, padded by BoundsPadding on each side.
-            if (_polygon != null && _polygon.Points.Count() >= 2)
+            if (_polygon.Points.Count() >= 2)
             {
                 var latLngBoundsBuilder = new LatLngBounds.Builder();
                 foreach (var latLng in _polygon.Points)
                     latLngBoundsBuilder.Include(latLng);
 
                 var cameraUpdate = CameraUpdateFactory.NewLatLngBounds(latLngBoundsBuilder.Build(), BoundsPadding);
-                if (animateCamera)
+                // The first fit jumps the camera to the region, and later ones animate from the
+                // region fitted before.
+                if (_cameraFitted)
                     AnimateCamera(cameraUpdate);
                 else
                     MoveCamera(cameraUpdate);
+                _cameraFitted = true;
             }
         }
 
